The CheckInterval setting can only be set to small values. It is read as a 16-bit number, so any interval above 32767 seconds (about nine hours) throws. A non-numeric or empty value also throws, and zero or negative values produce an interval the service timer cannot use. Because nothing is cached when parsing fails, every read throws again and the service cannot start. Any whole number of seconds that fits a millisecond interval should be accepted. Unusable values should fall back to the existing one-minute default, with a warning in the log that says why.

Today the CheckInterval getter passes the raw AppSettings text to Convert.ToInt16 and multiplies the result by 1000. The inline comment already says what this means: "30" becomes 30000 ms, but anything above 32767 or any non-numeric text throws. The exception leaves before checkInterval is assigned, so the nullable field stays empty. Every later read parses again and throws again. The service builds its timer from Config.CheckInterval at startup, so one bad value in the config stops the service from running at all.

The 16-bit parse is the real cause, and it is arbitrary. The field is an int holding milliseconds. Int16 caps the setting far below what that field can hold. The other problem goes the other way: Convert.ToInt16 accepts "0" and "-10" without complaint, giving 0 or -10000 ms. The startup code passes this value to a Timer constructor, which is probably System.Timers.Timer, and that type rejects intervals that are not positive. So these values also fail, only one step later and with a message that says nothing about the setting.

I want one rule: the setting is a whole number of seconds from 1 up to the largest value whose millisecond form still fits in an int. That upper bound is int.MaxValue / 1000, which is 2147483 seconds. Multiplying by 1000 gives 2147483000 ms, so the multiplication cannot overflow. I parse with int.TryParse and check the range in a small private helper that returns null when the text is unusable. The empty Private Methods region is the natural home for it. The getter then decides what to cache.

For unusable text I considered throwing a clear exception, as ConnectionString and the credentials do. The file's own design points the other way, though. CheckInterval is the one setting that already has a default, and the header says it falls back to one. A missing key already quietly gives one minute. Treating a garbled key the same way, but logging a warning that includes the offending text and the accepted range, keeps the service running and still tells the operator what went wrong. The fallback value is then cached like any other, so the failure is no longer repeated on each read.

The default of 60000 ms now appears in two branches, so I move it into a private constant next to the new upper bound. Both constants sit in the Private Members region beside the log file name. The missing-key branch keeps its "default one minute" comment. The existing debug message that reports the chosen interval in seconds still runs after either branch. The file header gets a clause saying the fallback also covers values that are not a usable number of seconds. The inline comment about the 16-bit parse goes away because it would no longer be true.

Some concrete cases. "30" gives 30000 ms both before and after. "40000" throws an OverflowException today; afterwards it gives 40000000 ms. "abc" and "" throw a FormatException today; afterwards each logs a warning and caches 60000. "0" yields 0 today and "-10" yields -10000; afterwards both log a warning and give 60000. "2147484" would overflow the multiplication if it were accepted; the range check rejects it and falls back.

CalculateNextCheckInterval needs no change. It subtracts the elapsed time from the cached value and keeps its 5000 ms floor, and it now always starts from a positive interval. With a very long interval the difference stays well within a long. The public signatures of CheckInterval and CalculateNextCheckInterval stay the same, so the timer construction and the interval recalculation in the service compile and behave as before for every value that worked before.

A test should pin the boundaries of the helper: "1" gives 1000, "2147483" gives 2147483000, and "2147484", "0", "-5", "", "abc" and "1.5" all give null. A second test should check that a bad setting makes the property return 60000 on two reads in a row without throwing. Whitespace around a number is accepted by int.TryParse, just as it was by the old conversion, so " 30 " still gives 30000.

@@ -4,7 +4,8 @@
  * The application directory feeds the path of the log configuration file, and the check interval,
  * held in milliseconds, feeds the calculation of how long to wait before the next pass. The
  * connection string and the web service credentials are required and throw when absent, while the
- * check interval falls back to a default.
+ * check interval falls back to a default, both when it is absent and when it is not a usable
+ * number of seconds.
  */
 using System;
 using System.Configuration;
@@ -23,6 +24,16 @@
         /// in a backslash.
         /// </summary>
         private static string logConfigurationXMLFile = "Logging.xml";
+
+        /// <summary>
+        /// Check interval used when the setting is absent or unusable, in milliseconds.
+        /// </summary>
+        private const int defaultCheckInterval = 60000;
+
+        /// <summary>
+        /// Largest CheckInterval setting, in seconds, whose millisecond value still fits in an int.
+        /// </summary>
+        private const int maxCheckIntervalSeconds = int.MaxValue / 1000;
         #endregion
 
         #region Private Properties
@@ -41,6 +52,22 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Turns the CheckInterval setting, given in whole seconds, into milliseconds. Returns null
+        /// when the text is not a whole number or lies outside 1 to maxCheckIntervalSeconds.
+        /// </summary>
+        private static int? ParseCheckIntervalSetting(string setting)
+        {
+            int seconds;
+
+            if (!int.TryParse(setting, out seconds))
+                return null;
+
+            if (seconds < 1 || seconds > maxCheckIntervalSeconds)
+                return null;
+
+            return seconds * 1000;
+        }
         #endregion
 
         #region Public Properties
@@ -64,16 +91,28 @@
             {
                 if (!checkInterval.HasValue)
                 {
-                    if (ConfigurationManager.AppSettings["CheckInterval"] != null)
+                    string setting = ConfigurationManager.AppSettings["CheckInterval"];
+
+                    if (setting != null)
                     {
-                        // The setting is in seconds and is parsed as a 16-bit integer before
-                        // scaling, so "30" gives 30000 ms, while values above 32767 or non-numeric
-                        // text throw instead of being cached.
-                        checkInterval = (Convert.ToInt16(ConfigurationManager.AppSettings["CheckInterval"]) * 1000);
+                        // The setting is in whole seconds, so "30" gives 30000 ms; anything that is
+                        // not a whole number between 1 and maxCheckIntervalSeconds falls back to the
+                        // default instead of throwing on every read.
+                        int? parsed = ParseCheckIntervalSetting(setting);
+
+                        if (parsed.HasValue)
+                        {
+                            checkInterval = parsed.Value;
+                        }
+                        else
+                        {
+                            log.WarnFormat("CheckInterval '{0}' is not a whole number of seconds between 1 and {1}; using the default of {2} seconds", setting, maxCheckIntervalSeconds, defaultCheckInterval / 1000);
+                            checkInterval = defaultCheckInterval;
+                        }
                     }
                     else
                     {
-                        checkInterval = 60000; //default one minute
+                        checkInterval = defaultCheckInterval; //default one minute
                     }
 
                     log.DebugFormat("Setting Check Interval to {0} seconds", checkInterval.Value / 1000);
